Several BandPlan tests check a rule from one side only, so a mistake on the other side would still pass. Snapping is tried only with a value that rounds down, circular wrapping only in one direction per method, linear clamping only at the top, and widening only at the bottom. Clipping never meets a window that sticks out of the band, the narrow-band case ignores the bottom, and an unknown range is never checked for being too wide. Please cover the missing sides, keeping every existing check, so that a lopsided error in dial arithmetic gets caught.

The weakness here is in what the tests are able to notice. Each expectation is reasonable as it stands, but the inputs mostly approach a rule from one side, and BandPlan's rules are nearly all two-sided: round up or down, wrap over the top or under the bottom, widen either end. A wrong implementation that happens to be right on the tested side goes through.

Snapping is the clearest case. The comment says 121510 goes to the nearer grid point, 121500, and the assertion agrees. On a 25 kHz grid, though, plain truncation also turns 121510 into 121500, so the check cannot tell nearest from downward. With 121513 the two part ways: truncation gives 121500, while the nearer point is 121525, because the midpoint lies at 121512.5. I want 121512 and 121513 side by side, one on each side of that midpoint, plus 121525 itself, which already sits on the grid and has to stay put. I use a plan built with an explicit 25 kHz step, so the expected numbers do not lean on whatever step the aviation plan carries.

Wrapping has the same shape. Today WrapDelta on the aviation plan sees only +18000, expected as −1000, which means a circle of 19000 kHz. Code that subtracts the circle from a large positive move and forgets large negative ones satisfies that. Under the new check −18000 has to come back as +1000, and such code would hand back −18000. For WrapKhz the tested direction is the opposite one, 117990 coming back as 136990 from under the bottom. Its counterpart is 137010, just over the top, which lands on 118010 by the same 19000.

The linear band needs its counterparts too. 200000 clamps to 108099 at the FM top, but nothing asks what happens below the bottom. I compare the result for 50000 with the FM plan's own MinKhz rather than a literal, since the existing lines do not state that figure and I would rather not guess it. A move of −18000 must pass through unchanged just as +18000 does, because there is no circle to shorten it.

Widening is tried with 119000 and 200000, and only the bottom moves, to 118800. A plan that never raised its top would pass. The new case gives a station at 125000 to a plan that ends at 122000 and requires that the bottom stays at 120000, the step stays at 25, and the station is in band. For the new top I ask for at least eight steps above the station, 125200, and no more than the tunable limit of 137000. An exact figure is tempting, but whether the top carries an extra kilohertz for exclusiveness is something I cannot settle from the bottom case, so a range is the honest check.

Two more widening inputs are worth having. With 119000 and 125000 together, both ends have to move, the bottom to 118800 and the top to the same place as with 125000 alone. A lone station at 50000, below the tunable range, has to leave the visible range as it was, mirroring the ignored 200000. There I compare the bounds and not the instance, since the existing comment promises the same instance only for a plan that already covers its stations.

The server-built plans have a gap each. The clipped plan is tested with a window that lies inside the band, so code that simply adopts the window would pass. A window from 117000 to 123000 over a band starting at 118000 separates the two: clipping gives 118000 and adoption gives 117000. This assumes clipping means the overlap of the two ranges, which is probably what the method does given the test's name. For the narrow band without a grid, the top is pinned at 121400 but the bottom is not, so a plan widened downward as well would go unnoticed; I pin it at 121000.

For stations outside the known bands, the test asks only that 5000 and 6000 are in band. A plan covering the whole dial would satisfy that. Requiring that 88100 and 121500 are not in band rules it out without fixing how much padding the frame has.

I keep all the present assertions and add beside them, giving snapping and upward widening their own tests so that a failure names the rule that broke. BandPlan itself should probably need no change; if one of these checks does fail, that points to a real one-sided fault there, and it deserves its own look rather than a softer expectation here.

@@ -20,6 +20,10 @@
         // The tunable range is the server's whole band, its max made exclusive.
         Assert.Equal((118000, 136976), (plan.TunableMinKhz, plan.TunableMaxKhz));
         Assert.True(plan.HasPublishedGrid);
+
+        // A window that starts below the band is cut at the band's own bottom, not taken as it is.
+        var overhung = BandPlan.FromServer(118000, 136975, 25, 25, 117000, 123000);
+        Assert.Equal((118000, 123000, 25), (overhung.MinKhz, overhung.MaxKhz, overhung.StepKhz));
     }
 
     [Fact]
@@ -30,6 +34,8 @@
         var plan = BandPlan.FromServer(121000, 121050, null, 50);
         Assert.Equal(50, plan.StepKhz);
         Assert.Equal(121000 + 8 * 50, plan.MaxKhz);
+        // Only the top moves; the bottom stays where the server put it.
+        Assert.Equal(121000, plan.MinKhz);
         Assert.False(plan.HasPublishedGrid);
     }
 
@@ -41,9 +47,27 @@
         // unchanged; 121510 snaps to the nearer grid point, 121500.
         Assert.Equal(136990, BandPlan.Aviation.WrapKhz(117990));
         Assert.Equal(-1000, BandPlan.Aviation.WrapDelta(18000));
+        // The other way round the same 19000 kHz circle: 137010, just over the top, comes back as
+        // 118010, and a −18000 move comes back as +1000.
+        Assert.Equal(118010, BandPlan.Aviation.WrapKhz(137010));
+        Assert.Equal(1000, BandPlan.Aviation.WrapDelta(-18000));
         Assert.Equal(108099, BandPlan.Fm.WrapKhz(200000));
         Assert.Equal(18000, BandPlan.Fm.WrapDelta(18000));
+        // FM clamps at its bottom too, and a downward move keeps its size and sign.
+        Assert.Equal(BandPlan.Fm.MinKhz, BandPlan.Fm.WrapKhz(50000));
+        Assert.Equal(-18000, BandPlan.Fm.WrapDelta(-18000));
         Assert.Equal(121500, BandPlan.Aviation.SnapToGrid(121510));
+    }
+
+    [Fact]
+    public void SnapToGrid_goes_up_as_well_as_down()
+    {
+        // The midpoint between 121500 and 121525 is 121512.5, so 121512 goes down and 121513 goes
+        // up; a frequency already on the grid stays put.
+        var plan = new BandPlan(120000, 122000, 25, tunableMinKhz: 118000, tunableMaxKhz: 137000, hasPublishedGrid: true);
+        Assert.Equal(121500, plan.SnapToGrid(121512));
+        Assert.Equal(121525, plan.SnapToGrid(121513));
+        Assert.Equal(121525, plan.SnapToGrid(121525));
     }
 
     [Fact]
@@ -59,6 +83,24 @@
     }
 
     [Fact]
+    public void WidenToCover_raises_the_top_without_moving_the_bottom()
+    {
+        var plan = new BandPlan(120000, 122000, 25, tunableMinKhz: 118000, tunableMaxKhz: 137000, hasPublishedGrid: true);
+        // 125000 is above the plan, so the top goes at least eight 25 kHz steps past it, but never
+        // beyond the tunable range.
+        var wide = plan.WidenToCover([125000]);
+        Assert.Equal((120000, 25), (wide.MinKhz, wide.StepKhz));
+        Assert.True(wide.InBand(125000));
+        Assert.InRange(wide.MaxKhz, 125000 + 8 * 25, 137000);
+        // Stations on both sides move both ends.
+        var both = plan.WidenToCover([119000, 125000]);
+        Assert.Equal((118800, wide.MaxKhz), (both.MinKhz, both.MaxKhz));
+        // 50000 is below the tunable range and changes nothing.
+        var same = plan.WidenToCover([50000]);
+        Assert.Equal((120000, 122000, 25), (same.MinKhz, same.MaxKhz, same.StepKhz));
+    }
+
+    [Fact]
     public void ForStations_picks_the_known_band_or_frames_an_unknown_range()
     {
         Assert.Same(BandPlan.Aviation, BandPlan.ForStations(null));
@@ -66,6 +108,9 @@
         Assert.Same(BandPlan.Aviation, BandPlan.ForStations([121500]));
         var other = BandPlan.ForStations([5000, 6000]);
         Assert.True(other.InBand(5000) && other.InBand(6000));
+        // The frame fits its stations; it does not reach up into the FM or aviation band.
+        Assert.False(other.InBand(88100));
+        Assert.False(other.InBand(121500));
     }
 
     [Fact]
